Once the GTAO sample distribution power and depth MIP sampling offset have been tweaked on a quality asset, nothing in the asset offers a way back to the default pair. Let artists restore just those two from its inspector context menu, undoably, leaving other settings alone.

The two sampling values are plain serialized floats with inspector sliders, 1 to 3 for the exponent and 2 to 6 for the pixel offset. Their defaults, 2 and 3.3, exist only as field initialisers. Once an asset is saved with other numbers, the person tuning it has to know those defaults to get back to them, and 3.3 is not a value anyone guesses from a 2 to 6 slider. The GTAO module copies both into its shader constants, so a forgotten experiment keeps affecting the result.

Unity's own Reset on an asset is too broad here, because it also throws away choices such as the resolution and the quality level. I prefer a context menu entry that touches only the two tuning fields. A separate entry per field would be finer grained, but the values are tuned together and one action is easier to find. The defaults move into private constants shared by the initialisers and the reset, so the two cannot drift apart. The constants hold the same 2 and 3.3, so a newly created asset starts exactly as it does now, and existing assets keep whatever they have saved.

Writing fields straight from a menu method does not by itself give an undo step or reliably mark the asset as changed, so I record the object with Undo before assigning. That call lives in the UnityEditor namespace, which player builds lack, so the whole method sits behind UNITY_EDITOR. The constants stay outside that guard because the initialisers need them in every build.

Take an asset tuned to 1.4 and 5. Today those numbers stay until someone types or drags others in; with the new entry they become 2 and 3.3, and undo brings back 1.4 and 5. An asset already at the defaults keeps its values. An editor test should pin down both restored values, the undo, and that a non-default quality level survives the action.

@@ -39,6 +39,10 @@
             Temporal,
         }
 
+        // Shared by the field initialisers and the sampling reset.
+        private const float DefaultSampleDistributionPower = 2f;
+        private const float DefaultDepthMIPSamplingOffset = 3.3f;
+
         /// <summary>
         /// The public fields are serialized directly; nothing validates them outside the inspector
         /// ranges.
@@ -65,12 +69,25 @@
         /// Exponent that shapes how the samples are spread, kept between 1 and 3.
         /// </summary>
         [SerializeField, Range(1.0f, 3.0f)]
-        public float sampleDistributionPower = 2f;
+        public float sampleDistributionPower = DefaultSampleDistributionPower;
         
         /// <summary>
         /// Measured in pixels and clamped to the 2 to 6 range.
         /// </summary>
         [SerializeField, Range(2.0f, 6.0f)]
-        public float depthMIPSamplingOffset = 3.3f;// in pixels
+        public float depthMIPSamplingOffset = DefaultDepthMIPSamplingOffset;// in pixels
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Restores the two sampling values to their defaults and leaves every other setting as it is.
+        /// </summary>
+        [ContextMenu("Reset Sampling Tuning")]
+        private void ResetSamplingTuning()
+        {
+            UnityEditor.Undo.RecordObject(this, "Reset Sampling Tuning");
+            sampleDistributionPower = DefaultSampleDistributionPower;
+            depthMIPSamplingOffset = DefaultDepthMIPSamplingOffset;
+        }
+#endif
     }
 }
